When the first suggested tip percentage is set to zero or left empty, the tip line on the bill starts with stray blank spaces before the first percentage shown. The line should begin directly with its first suggestion, whether tips are based on the amount due or the subtotal, so it aligns cleanly and wastes no paper width.

The suggested tip text is built up in sUseTip, one percentage at a time. The first entry assigns the string outright, but the second and third always put four spaces in front of themselves, whatever sUseTip holds by then. That is only right when an earlier entry exists. Each percentage is tested separately with str2int32, so a shop can leave the first one at zero and use only the others, and then the separator becomes leading padding. The comment above the branches even records this as the outcome.

With an amount due of 50, percentages of 0, 18 and 20 and a two-decimal format, the present text is four spaces followed by "18% = 9.00    20% = 10.00". If only the third is set to 20, it is four spaces and then "20% = 10.00". With the separator added only when sUseTip already holds something, these become "18% = 9.00    20% = 10.00" and "20% = 10.00". Percentages of 15, 18 and 20 still give "15% = 7.50    18% = 9.00    20% = 10.00", exactly as today.

Trimming the finished string would also hide the spaces, but it would leave the joining rule wrong and merely clean up after it. Folding the amount-due and subtotal branches into one is tempting, since they differ only in the base amount, but that is a wider rearrangement than this problem needs. I prefer to check for an earlier entry at the point where the separator is added, in both branches, because they share the same flaw. The comment has to change with them, as its last statement stops being true.

A zero second percentage between two positive ones already works: the third entry finds the first in place and keeps its four spaces. Tests should cover a zero first percentage, only the third set, and all three set, each with tips based on the amount due and on the subtotal. The calculated amounts and their format stay as they are.

@@ -216,7 +216,7 @@
                 // CF101 slot 9 "1" bases the tips on the amount due, and any other value bases
                 // them on the subtotal. With amount due 50 and a first percentage of 15, the text
                 // reads "15% = 7.50" in a two-decimal format. Entries are joined with four spaces,
-                // so a zero first percentage leaves the text starting with those spaces.
+                // added only after an earlier entry, so a zero first percentage leaves no gap.
                 if (clsConfig.codevals("CF101", 9) == "1")
                 {
                     if (clsUtil.str2int32(atip1) > 0)
@@ -227,12 +227,16 @@
                     if (clsUtil.str2int32(atip2) > 0)
                     {
                         dTipAmt2 = clsUtil.str2float(amountdue) * (clsUtil.str2float(atip2) / 100);
-                        sUseTip = sUseTip + "    " + atip2 + "% = " + dTipAmt2.ToString(strformat);
+                        if (sUseTip != "")
+                            sUseTip += "    ";
+                        sUseTip += atip2 + "% = " + dTipAmt2.ToString(strformat);
                     }
                     if (clsUtil.str2int32(atip3) > 0)
                     {
                         dTipAmt3 = clsUtil.str2float(amountdue) * (clsUtil.str2float(atip3) / 100);
-                        sUseTip = sUseTip + "    " + atip3 + "% = " + dTipAmt3.ToString(strformat);
+                        if (sUseTip != "")
+                            sUseTip += "    ";
+                        sUseTip += atip3 + "% = " + dTipAmt3.ToString(strformat);
                     }
                 }
                 else
@@ -246,12 +250,16 @@
                     if (clsUtil.str2int32(atip2) > 0)
                     {
                         dTipAmt2 = clsUtil.str2float(subtotal) * (clsUtil.str2float(atip2) / 100);
-                        sUseTip = sUseTip + "    " + atip2 + "% = " + dTipAmt2.ToString(strformat);
+                        if (sUseTip != "")
+                            sUseTip += "    ";
+                        sUseTip += atip2 + "% = " + dTipAmt2.ToString(strformat);
                     }
                     if (clsUtil.str2int32(atip3) > 0)
                     {
                         dTipAmt3 = clsUtil.str2float(subtotal) * (clsUtil.str2float(atip3) / 100);
-                        sUseTip = sUseTip + "    " + atip3 + "% = " + dTipAmt3.ToString(strformat);
+                        if (sUseTip != "")
+                            sUseTip += "    ";
+                        sUseTip += atip3 + "% = " + dTipAmt3.ToString(strformat);
                     }
                 }
 
